When the service is stopped to write settings.xml, dependent services that were running can stay down and nobody is told: a failed start is swallowed, and if the stop fails or times out they are never started again. A restart that fails midway has the same gap. Every path that stops the service should try to bring those dependents back, with another try once the service is Running, and the output should let callers learn which ones stayed down. Own failure messages from the write should name them too. A successful write must stay successful.

I start from what happens to the services that hang off the main one. Both scripts that cut the service collect, before touching it, the names of the dependents whose status is Running. That list is the only memory of what was up, because once the service is stopped with Force its dependents go down with it and their status no longer tells me anything. So whatever the script fails to do with that list is lost when the process ends.

The write script uses the list in just one place, the finally block around the write. There each dependent gets a Start-Service inside a try whose catch is empty. If one refuses to start, the script carries on, measures the cut, checks the pair and prints its final marker. The caller gets a clean success while a service that was running a minute earlier is down, and no line of the output says so.

The stop timeout is worse. When the service does not reach Stopped within the limit, the script tries to start the service again and throws that settings.xml was not written. The dependents are not mentioned and not started, although Stop-Service with Force has very likely stopped them already. If Stop-Service itself throws, not even the main service gets a new start: the error goes straight out, and any dependent that went down first stays down.

The restart script is more honest about the ordinary case, since it gathers the names that fail and throws with them. But that happens only after Restart-Service has returned. If Restart-Service throws, the loop over the dependents is never reached, so the path where things are already going badly is the one that leaves the most behind.

The two scripts also carry their own copies of the same dependents query and the same polling loop. Fixing four exits by pasting the start loop into each would make that duplication worse and invite the next divergence. I prefer one shared block of small functions, Servicios, placed in both scripts right after Base, which it needs for A64. I keep each function on a single line, as the neighbouring blocks do.

The centre of it is Levantar, which starts each name it receives and emits only those that fail, and Reponer, which first tries the main service, ignoring its error, and then hands the dependents to Levantar. Reponer serves the failed restart, the failed stop, the stop timeout and the finally block. Esperar replaces the three polling loops and returns the seconds it waited, so the messages that quote that number still have it. Corre answers whether a service is Running.

I also want a second try. The first start of the dependents comes before the wait for Running, so a main service that is slow to come up can make a dependent fail for a reason that disappears seconds later. After the wait, and only if the service is back, I pass the remaining names through Levantar again. I keep the first try where it is rather than moving it after the wait, because the measured cut includes that time today and I do not want its meaning to shift. The second try goes after the MarcaCorte line for the same reason.

The real decision is how to report a dependent that stays down after a good write. Throwing, as the restart does, is the obvious parallel, and I reject it. By then settings.xml is written and the service is up; turning that into a failure would probably push the caller towards restoring, which means another stop and another cut, for a problem the pair did not cause. So the script still ends with par-escrito and the names travel in their own marked line, MarcaCaidos.

That line is written whether or not anything fell. An empty value means every dependent came back, and a missing line means the run did not get that far or had nothing to stop. InterpretarCaidos keeps the two apart: an empty list for the first, null for the second. The names go in base64 joined by a vertical bar, so a strange name cannot break the line. If any field does not decode, the whole answer is null, because a partial list would read as though the others were fine.

Take a write where a dependent called Auditoria was running and refuses to start both times. Under the present lines the output has the MarcaCorte line and then MarcaListo with par-escrito, and nothing else about it. Under the new lines the same two are there, and between them comes MarcaCaidos followed by QXVkaXRvcmlh, which InterpretarCaidos turns into a list holding Auditoria. If it starts on the second try, the value is empty and the list has no elements.

Now the stop timeout with the same dependent. Today the message ends in "no se escribio settings.xml." and Auditoria is never started. With the new lines it is started after the main service; if it comes up, the message is exactly the present one. If it does not, the message continues with " Dependientes que corrian antes y no volvieron: Auditoria." That ending comes from Faltan, which gives an empty string when there is nobody to name, so a failure without fallen dependents keeps its text.

I add the same ending to the other own errors thrown after the stop: the failed write in both of its variants, the service that does not return, and the pair that differs from the one written. I know that callers take the reason for a failure from the script's own message, so a person sees the names there without anything else having to change. When Restart-Service or Stop-Service throws, I rethrow the original error untouched; it is a system error and rewording it as ours would be false. The marked line still goes out before it.

Existing callers keep what they have. The signatures are the same, the restart still fails with the same sentence when dependents stay down, and the reading of the cut is unaffected because the new marker shares no full prefix with it. On success the caller has to ask InterpretarCaidos to learn about the fallen ones; showing that to the operator is a separate step. One limit remains: a dependent that is already down when a script begins is not in its list, so a later run will not recover it.

Tests should pin the reader first: no line gives null, an empty value gives an empty list, one and two encoded names come back in order, and a broken field gives null. Then the built scripts: both contain the shared functions before their first use, and the stop and restart catches bring the dependents back before rethrowing. What still has to be checked on a real Windows machine is a dependent that is disabled between the stop and the start, which should appear in the line while the write ends well.

@@ -41,6 +41,12 @@
     /// </summary>
     public const string MarcaCorte = "ORBIT-CERBERUS-CORTE=";
     /// <summary>
+    /// The dependents that were running before the service was stopped and did not start again, each
+    /// name in base64 and joined with '|'. An empty value means all of them came back. It is written
+    /// on failures too, as long as the script got as far as trying to stop the service.
+    /// </summary>
+    public const string MarcaCaidos = "ORBIT-CERBERUS-CAIDOS=";
+    /// <summary>
     /// A PowerShell -like wildcard, not a regex. It is compared against both the service name and
     /// DisplayName.
     /// </summary>
@@ -57,6 +63,17 @@
 trap { $__m = [string]$_.Exception.Message; if ($__m.StartsWith('ORBIT: ')) { [Console]::Out.WriteLine('ORBIT-CERBERUS-ERROR=' + $__m.Substring(7).Replace(""`r"", ' ').Replace(""`n"", ' ')); [Console]::Out.Flush() }; exit 1 }
 function De64([string]$s) { [Text.Encoding]::UTF8.GetString([Convert]::FromBase64String($s)) }
 function A64([string]$s) { [Convert]::ToBase64String([Text.Encoding]::UTF8.GetBytes($s)) }";
+
+    /// <summary>Parar un servicio y reponerlo con sus dependientes: cuáles corrían, esperar un estado,
+    /// volver a levantar lo que se paró y decir cuáles no volvieron. Va después de Base, porque usa
+    /// <c>A64</c>. <c>Levantar</c> y <c>Reponer</c> devuelven solo los nombres que no arrancaron.</summary>
+    private const string Servicios = @"function Corre([string]$s) { return (Get-Service -Name $s).Status -eq 'Running' }
+function Dependientes([string]$s) { (Get-Service -Name $s).DependentServices | Where-Object { $_.Status -eq 'Running' } | ForEach-Object { $_.Name } }
+function Esperar([string]$s, [string]$estado, [int]$tope) { $n = 0; while ($n -lt $tope -and (Get-Service -Name $s).Status -ne $estado) { Start-Sleep -Seconds 1; $n = $n + 1 }; return $n }
+function Levantar([string[]]$nombres) { foreach ($d in $nombres) { try { Start-Service -Name $d -ErrorAction Stop } catch { $d } } }
+function Reponer([string]$s, [string[]]$dep) { try { Start-Service -Name $s -ErrorAction Stop } catch { }; Levantar $dep }
+function DecirCaidos([string[]]$nombres) { '" + MarcaCaidos + @"' + (@(foreach ($d in $nombres) { A64 $d }) -join '|') }
+function Faltan([string[]]$nombres) { if ($nombres) { ' Dependientes que corrian antes y no volvieron: ' + ($nombres -join ', ') + '.' } else { '' } }";
 
     /// <summary>Lectura y escritura del bloque <c>secure</c> de settings.xml y limpieza de los pares propios.</summary>
     private const string Settings = @"$__utf8 = New-Object Text.UTF8Encoding($false)
@@ -197,21 +214,25 @@
     }
 
     /// <summary>Reinicia el servicio de Windows de Cerberus y espera que vuelva a estar Running.
-    /// Los servicios dependientes que corrían antes se vuelven a levantar; si alguno no arranca,
-    /// el script falla nombrándolos.</summary>
+    /// Los servicios dependientes que corrían antes se vuelven a levantar, también cuando el
+    /// reinicio mismo falla; si alguno no arranca ni en el segundo intento, el script falla
+    /// nombrándolos.</summary>
     public static string ReiniciarServicio(string nombre)
     {
         // Dependents are read before Restart-Service, because afterwards they would no longer be
-        // Running. Only the ones that were running are started again.
+        // Running. Only the ones that were running are started again. The second Levantar is for
+        // those that failed only because the service was still starting.
         return $@"{Base}
+{Servicios}
 $__svc = De64 '{B64(nombre)}'
-$__dep = @((Get-Service -Name $__svc).DependentServices | Where-Object {{ $_.Status -eq 'Running' }} | ForEach-Object {{ $_.Name }})
-Restart-Service -Name $__svc -Force
-$__caidos = @()
-foreach ($__d in $__dep) {{ try {{ Start-Service -Name $__d -ErrorAction Stop }} catch {{ $__caidos = $__caidos + $__d }} }}
-$__n = 0
-while ($__n -lt {TopeDeEsperaEnSegundos} -and (Get-Service -Name $__svc).Status -ne 'Running') {{ Start-Sleep -Seconds 1; $__n = $__n + 1 }}
-if ((Get-Service -Name $__svc).Status -ne 'Running') {{ throw ('{PrefijoPropio}el servicio ' + $__svc + ' no volvio a Running ' + $__n + ' segundos despues del reinicio.') }}
+$__dep = @(Dependientes $__svc)
+try {{ Restart-Service -Name $__svc -Force }} catch {{ DecirCaidos @(Reponer $__svc $__dep); throw }}
+$__caidos = @(Levantar $__dep)
+$__n = Esperar $__svc 'Running' {TopeDeEsperaEnSegundos}
+$__volvio = Corre $__svc
+if ($__volvio) {{ $__caidos = @(Levantar $__caidos) }}
+DecirCaidos $__caidos
+if (-not $__volvio) {{ throw ('{PrefijoPropio}el servicio ' + $__svc + ' no volvio a Running ' + $__n + ' segundos despues del reinicio.') }}
 if ($__caidos.Count -gt 0) {{ throw ('{PrefijoPropio}el servicio ' + $__svc + ' volvio, pero estos dependientes que corrian antes no: ' + ($__caidos -join ', ') + '.') }}
 Start-Sleep -Seconds {GraciaEnSegundos}
 '{MarcaListo}reiniciado'";
@@ -250,8 +271,11 @@
     /// <summary>Detiene el servicio, corre <paramref name="escribir"/> sobre settings.xml y lo vuelve
     /// a arrancar junto con los dependientes que corrían, pase lo que pase con la escritura. Informa
     /// el corte en milisegundos desde que se detuvo y comprueba que Cerberus arrancó con el par
-    /// esperado.</summary>
+    /// esperado. Los dependientes que no volvieron van en la línea <see cref="MarcaCaidos"/> y, si el
+    /// script falla con un error propio, también en su mensaje; por sí solos no hacen fallar una
+    /// escritura que salió bien.</summary>
     private static string ConElServicioDetenido(string servicio, string antes, string escribir, string despues = "") => $@"{Base}
+{Servicios}
 {Settings}
 {Protegido}
 {Carpeta}
@@ -260,23 +284,24 @@
 if (([IO.File]::GetAttributes($__f) -band [IO.FileAttributes]::ReadOnly) -ne 0) {{ throw '{PrefijoPropio}settings.xml es de solo lectura; no se detuvo el servicio.' }}
 $null = Par $__f
 {antes}
-$__dep = @((Get-Service -Name $__svc).DependentServices | Where-Object {{ $_.Status -eq 'Running' }} | ForEach-Object {{ $_.Name }})
-Stop-Service -Name $__svc -Force -NoWait
-$__n = 0
-while ($__n -lt {TopeDeEsperaEnSegundos} -and (Get-Service -Name $__svc).Status -ne 'Stopped') {{ Start-Sleep -Seconds 1; $__n = $__n + 1 }}
-if ((Get-Service -Name $__svc).Status -ne 'Stopped') {{ try {{ Start-Service -Name $__svc }} catch {{ }}; throw ('{PrefijoPropio}el servicio ' + $__svc + ' no se detuvo en ' + $__n + ' segundos; no se escribio settings.xml.') }}
+$__dep = @(Dependientes $__svc)
+try {{ Stop-Service -Name $__svc -Force -NoWait }} catch {{ DecirCaidos @(Reponer $__svc $__dep); throw }}
+$__n = Esperar $__svc 'Stopped' {TopeDeEsperaEnSegundos}
+if ((Get-Service -Name $__svc).Status -ne 'Stopped') {{ $__caidos = @(Reponer $__svc $__dep); DecirCaidos $__caidos; throw ('{PrefijoPropio}el servicio ' + $__svc + ' no se detuvo en ' + $__n + ' segundos; no se escribio settings.xml.' + (Faltan $__caidos)) }}
 $__detenido = [DateTime]::UtcNow
 $__fallo = $null
-try {{ {escribir} }} catch {{ $__fallo = $_ }} finally {{ try {{ Start-Service -Name $__svc }} catch {{ }}; foreach ($__d in $__dep) {{ try {{ Start-Service -Name $__d -ErrorAction Stop }} catch {{ }} }} }}
-$__n = 0
-while ($__n -lt {TopeDeEsperaEnSegundos} -and (Get-Service -Name $__svc).Status -ne 'Running') {{ Start-Sleep -Seconds 1; $__n = $__n + 1 }}
+try {{ {escribir} }} catch {{ $__fallo = $_ }} finally {{ $__caidos = @(Reponer $__svc $__dep) }}
+$__n = Esperar $__svc 'Running' {TopeDeEsperaEnSegundos}
 '{MarcaCorte}' + [int]([DateTime]::UtcNow - $__detenido).TotalMilliseconds
-$__volvio = (Get-Service -Name $__svc).Status -eq 'Running'
-if ($__fallo) {{ $__m = [string]$__fallo.Exception.Message; $__porque = $( if ($__m.StartsWith('ORBIT: ')) {{ ' (' + $__m.Substring(7).TrimEnd('.') + ')' }} else {{ '' }} ); if ($__volvio) {{ throw ('{PrefijoPropio}no se pudo escribir settings.xml' + $__porque + '; quedo como estaba y el servicio ' + $__svc + ' volvio a Running.') }}; throw ('{PrefijoPropio}no se pudo escribir settings.xml' + $__porque + '; quedo como estaba, pero el servicio ' + $__svc + ' NO volvio a Running.') }}
-if (-not $__volvio) {{ throw ('{PrefijoPropio}settings.xml quedo escrito, pero el servicio ' + $__svc + ' no volvio a Running en ' + $__n + ' segundos.') }}
+$__volvio = Corre $__svc
+if ($__volvio) {{ $__caidos = @(Levantar $__caidos) }}
+DecirCaidos $__caidos
+$__faltan = Faltan $__caidos
+if ($__fallo) {{ $__m = [string]$__fallo.Exception.Message; $__porque = $( if ($__m.StartsWith('ORBIT: ')) {{ ' (' + $__m.Substring(7).TrimEnd('.') + ')' }} else {{ '' }} ); if ($__volvio) {{ throw ('{PrefijoPropio}no se pudo escribir settings.xml' + $__porque + '; quedo como estaba y el servicio ' + $__svc + ' volvio a Running.' + $__faltan) }}; throw ('{PrefijoPropio}no se pudo escribir settings.xml' + $__porque + '; quedo como estaba, pero el servicio ' + $__svc + ' NO volvio a Running.' + $__faltan) }}
+if (-not $__volvio) {{ throw ('{PrefijoPropio}settings.xml quedo escrito, pero el servicio ' + $__svc + ' no volvio a Running en ' + $__n + ' segundos.' + $__faltan) }}
 Start-Sleep -Seconds {GraciaEnSegundos}
 $__queda = Par $__f
-if ($__queda[0] -ne $__esperado[0] -or $__queda[1] -ne $__esperado[1]) {{ throw '{PrefijoPropio}Cerberus arranco con otro par que el escrito en settings.xml.' }}
+if ($__queda[0] -ne $__esperado[0] -or $__queda[1] -ne $__esperado[1]) {{ throw ('{PrefijoPropio}Cerberus arranco con otro par que el escrito en settings.xml.' + $__faltan) }}
 {despues}
 '{MarcaListo}par-escrito'";
 
@@ -375,6 +400,28 @@
         // A missing or non-numeric value gives null, never zero.
         var c = ValorDe(salida, MarcaCorte);
         return c != null && int.TryParse(c, out var ms) ? TimeSpan.FromMilliseconds(ms) : null;
+    }
+
+    /// <summary>Los servicios dependientes que corrían antes del corte y no volvieron a arrancar.
+    /// Lista vacía si volvieron todos; <c>null</c> si la salida no trae la línea, como cuando no
+    /// había nada que restaurar, o si no se puede leer entera.</summary>
+    public static IReadOnlyList<string> InterpretarCaidos(string salida)
+    {
+        var valor = ValorDe(salida, MarcaCaidos);
+        if (valor == null) return null;
+
+        var nombres = new List<string>();
+        // Splitting an empty value would give one empty field, and here empty means none.
+        if (valor.Length == 0) return nombres;
+        foreach (var campo in valor.Split('|'))
+        {
+            var nombre = De64(campo);
+            // One unreadable name makes the whole list unknown. A partial list would read as if
+            // the other dependents had come back.
+            if (string.IsNullOrEmpty(nombre)) return null;
+            nombres.Add(nombre);
+        }
+        return nombres;
     }
 
     /// <summary>
